The maintenance test seeds expired data under only one id besides the creation marker. It cannot tell whether expiry applies to every stored series or just the one it checks. The test should also cover a second series that holds only an expired point, and confirm that this point is dropped too.

The maintenance test seeds three points: the creation marker and two POWER_BROADCAST_MONITOR_STATUS points, one 30 days old and one 10 days old. It triggers dataStoreMaintenance and polls until the saved monitor-status series has its oldest timestamp at `kept`. It then checks that the marker keeps its expired timestamp and that the monitor-status series holds two points. That proves expiry on one series. A maintenance pass that only looked at the first data id, or only at ids with a mix of old and new points, would still pass.

I want a second series in the seed that holds only an expired point, under a different id. POWER_MANAGER_REMAINING_CHARGE_PERCENT fits. The service already writes it at start, and the first test in this class expects it to be non-empty after a run. So the series will not simply vanish, and I can't assert a count for it because I don't know how many points the service stores under it. What I can assert is that no point under that id still carries the `expired` timestamp. The service's own points are stamped at start time, so they never match. I also want an explicit check that the `kept` monitor-status point is present. The minimum-timestamp poll implies this, but the final assertions should say it directly.

The poll condition stays on the monitor-status series. The save writes the whole store in one go, so once that series shows the purge, the charge series in the same file reflects the same pass. The comment about the expiry limit falling between the 10- and 30-day-old points still holds, because the new point reuses `expired`.

Take the seeded charge point at `expired` with value 50. Today it is not seeded at all, so nothing checks it. With the new seed, a correct maintenance leaves only the point or points the service wrote at start, and DoesNotContain with `p.Timestamp == expired` passes. If maintenance skipped that id, the 30-day-old point would survive and the assertion would fail. The monitor-status count of two and the marker check are unchanged.

@@ -42,7 +42,9 @@
             using ServiceHost service = new ServiceHost(ServiceHost.Seed(
                 new DataPoint { Id = Worker.SMLS_DATASTORE_CREATION_MARKER_GUID, Timestamp = expired },
                 new DataPoint { Id = RequestData.POWER_BROADCAST_MONITOR_STATUS, Val = 0, Timestamp = expired },
-                new DataPoint { Id = RequestData.POWER_BROADCAST_MONITOR_STATUS, Val = 1, Timestamp = kept }));
+                new DataPoint { Id = RequestData.POWER_BROADCAST_MONITOR_STATUS, Val = 1, Timestamp = kept },
+                // A second id that holds only an expired point; maintenance must drop it as well.
+                new DataPoint { Id = RequestData.POWER_MANAGER_REMAINING_CHARGE_PERCENT, Val = 50, Timestamp = expired }));
             string file = Path.Combine(service.DataFolder, "SmlsDataStore.db");
 
             // Runs maintenance now instead of waiting for its timer; the save happens on the
@@ -69,6 +71,12 @@
             Assert.Equal(expired, saved.Read(Worker.SMLS_DATASTORE_CREATION_MARKER_GUID).Cast<DataPoint>().Single().Timestamp);
             // The kept seed point plus the one the service stores at start.
             Assert.Equal(2, saved.Read(RequestData.POWER_BROADCAST_MONITOR_STATUS).Count());
+            Assert.Contains(saved.Read(RequestData.POWER_BROADCAST_MONITOR_STATUS).Cast<DataPoint>(), p => p.Timestamp == kept);
+            // Expiry applies to every id, not only the one the poll above watches. The service
+            // stores its own charge points at start, so only the expired seed point must be gone.
+            Assert.DoesNotContain(
+                saved.Read(RequestData.POWER_MANAGER_REMAINING_CHARGE_PERCENT).Cast<DataPoint>(),
+                p => p.Timestamp == expired);
         }
     }
 }
